The four lookups that fetch attachments by id, for users, part items and the collection items of either, put every id into one query value. The request URL therefore grows with the list, and a caller with many ids has to split the list and merge the answers by hand. Let callers choose how many ids may go into one request and still get one combined result. A repeated id should be asked for once, a failed request should fail the whole lookup, and a limit below one should be rejected. Existing calls must behave as they do today.

The by-id getters all describe the same approach: the listed ids go into a single attachmentsIds query value. For a part item p1 and ids a and b that is PartItems/p1/Attachments?attachmentsIds=a,b. The form is compact and works well for a handful of ids, but the length of the URL is tied directly to the length of the caller's list, and none of the signatures offers a way to influence that.

The arithmetic shows how quickly this grows. If ids are 36 characters long, which is my assumption for a typical identifier, then 200 of them joined by commas make a query value of 7399 characters. Many servers and proxies cap the request line somewhere around that size, so such a lookup probably fails for a reason that has nothing to do with the attachments. With 50 ids per request the same list becomes four requests of 1849 characters each in that value.

A caller can work around this today, but every caller has to write the same loop: cut the list, call the getter, check each result, append the data, and decide what a failure halfway means. This class already owns the URL shape and the deserialization, so it is the natural place for that loop. The caller should only have to say how many ids fit into one request.

I want the limit to come from the caller and not from a constant in the wrapper. The right number depends on how long the ids are and on what sits between the client and the server, and I know neither here. Silently splitting every existing call at some guessed size would also change how many requests current code makes, which nobody using the present methods expects.

The next question is whether the limit becomes an optional parameter on the present methods or a separate overload. I prefer overloads. The rest of the program works with the three-argument forms of GetUserAttachmentsById and GetPartItemAttachmentsById, and those signatures stay exactly as they are. An optional parameter would keep source code compiling but would alter the method's signature for already compiled consumers, and it would need a magic value such as zero to mean no limit. With an overload, asking for batches is explicit.

All four getters need this, since they differ only in the path in front of the query. Users/u1/Attachments, Users/u1/Collections/notes/7/Attachments and the two PartItems equivalents share the same attachmentsIds key. Each overload therefore only builds its path and hands it to one private helper, GetAttachmentsByIdInBatches, which does the splitting, sending and collecting. Building the overloads on top of the existing getters would look tempting, but then the loop has to take ApiGetResult objects apart again. Working with the response directly keeps the success check, the status code and the body in one place.

Take user u1 with ids a, b and c. The present method sends one request, Users/u1/Attachments?attachmentsIds=a,b,c, and it keeps doing so. The new overload with a limit of 2 sends Users/u1/Attachments?attachmentsIds=a,b first and Users/u1/Attachments?attachmentsIds=c second, and returns one list with the attachments from the first answer followed by those from the second. With a limit of 3 or more it sends exactly the one URL that the present method sends.

Repeated ids need a decision. In a single request the server probably answers a,b,a with two attachments, because the ids act as a filter. Split at 2 without further care, the same input gives a request for a,b and another for a, and the attachment a lands in the combined list twice. Whether that happens would depend on where the boundary falls, which is a nasty thing to debug. Applying Distinct before splitting removes the effect: a,b,a becomes a,b and fits into one request. Distinct keeps the first occurrence of each id in practice, so the requests still follow the caller's order.

For failures I choose all or nothing. If the second of four requests comes back with a non-success status, the helper stops there and returns null data, a false flag, and that response's status code and reason phrase. Returning the attachments gathered so far together with a failure flag would be a new kind of result that callers have to learn about, and it would be easy to mistake a partial list for the full one. The cost is that the earlier answers are thrown away, which is acceptable for a read that can simply be repeated.

The requests go out one after the other. Running them in parallel would be faster for long lists, but it would put a burst of load on the server, and I would have to check how SendRequest behaves when several calls overlap. Sequential sending also makes the early stop meaningful, because nothing after the failed request is sent. If speed ever matters, that can be changed inside the helper without touching the overloads.

The limit itself has to be at least 1. With zero the batch would always be empty and the loop would never get through the ids, and a negative number means nothing at all. The helper throws ArgumentOutOfRangeException for both before any request is made, because this is a programming mistake and not something the server should be asked about. Very large limits are harmless: the position advances by the number of ids actually taken, not by the limit, so int.MaxValue simply means a single request.

An empty list deserves the same thought. The loop sends its request first and only then compares the position with the count, so an empty list still produces one request with an empty attachmentsIds value. I do this on purpose, because I do not know what the server answers to an empty value, and inventing an empty success locally would hide that answer. A body of JSON null adds nothing to the collected list, so a successful batched lookup always has a list, possibly an empty one, and never null data.

No new import is involved, and the server sees nothing unfamiliar: same verb, same key, same comma-joined format, just fewer ids each time. The comments on the present getters should point to the limited form, since someone with a long list will look there first, and the comment at the top of the file should mention that several requests can now fill one result.

Tests should pin the requests as much as the data. Three ids with a limit of 2 must give two URLs in order and one merged list, and a limit equal to the number of ids must give a single request. A repeated id across a boundary must be sent once. A failure on the second request must yield null data with that request's status and no third request. An empty list must send one request, and limits of 0 and -1 must throw with nothing sent. One check per route is enough to confirm that each overload passes the right path.

@@ -5,6 +5,8 @@
  * POST prepares the upload and returns an ApiAddAttachedFileResponse, the file is compressed and
  * sent to that response's Url, and a PUT then sets ServerAttachedFileState. A failing step returns
  * a status naming it, plus the data the Retry methods need to resume from that step.
+ * Attachments can also be fetched by id in batches. The getters that take maxIdsPerRequest spread
+ * the ids over several requests and return one combined ApiGetResult.
  */
 using BeldeVel.DataManagement.Api.Models;
 using BeldeVel.Core.Helpers;
@@ -21,7 +23,8 @@
     {
         /// <summary>
         /// Returns the user's attachments with the listed ids by putting the ids into a single
-        /// attachmentsIds query value.
+        /// attachmentsIds query value. The URL grows with the number of ids; the overload with
+        /// maxIdsPerRequest keeps it short for long lists.
         /// </summary>
         public async Task<ApiGetResult<List<ApiAttachmentModel>>> GetUserAttachmentsById(string accountId, string userId, IEnumerable<string> attachmentIds)
         {
@@ -52,9 +55,23 @@
         }
 
         /// <summary>
+        /// Returns the user's attachments with the listed ids, sending at most maxIdsPerRequest ids
+        /// in one request. For example, ids a, b and c with a limit of 2 give
+        /// Users/u1/Attachments?attachmentsIds=a,b and then
+        /// Users/u1/Attachments?attachmentsIds=c, and both answers end up in one list.
+        /// </summary>
+        public async Task<ApiGetResult<List<ApiAttachmentModel>>> GetUserAttachmentsById(string accountId, string userId, IEnumerable<string> attachmentIds, int maxIdsPerRequest)
+        {
+            string attachmentsUrl = $"Users/{userId}/Attachments";
+
+            return await GetAttachmentsByIdInBatches(accountId, attachmentsUrl, attachmentIds, maxIdsPerRequest);
+        }
+
+        /// <summary>
         /// Same flow as GetUserAttachmentsById, but scoped to one item of a named user collection.
         /// For example, collection notes and item 7 give
         /// Users/u1/Collections/notes/7/Attachments?attachmentsIds=a.
+        /// Long id lists can use the overload with maxIdsPerRequest.
         /// </summary>
         public async Task<ApiGetResult<List<ApiAttachmentModel>>> GetUserCollectionItemAttachmentsById(string accountId, string userId, string collectionName, string collectionItemId, IEnumerable<string> attachmentIds)
         {
@@ -74,6 +91,18 @@
             var responseObject = JsonConvert.DeserializeObject<List<ApiAttachmentModel>>(responseString, _jsonDeserializerSettings);
 
             return new ApiGetResult<List<ApiAttachmentModel>>(responseObject, true, response.StatusCode, null);
+        }
+
+        /// <summary>
+        /// Batched lookup by id for one item of a named user collection. At most maxIdsPerRequest
+        /// ids go into one request to Users/u1/Collections/notes/7/Attachments, and the answers are
+        /// combined into one list.
+        /// </summary>
+        public async Task<ApiGetResult<List<ApiAttachmentModel>>> GetUserCollectionItemAttachmentsById(string accountId, string userId, string collectionName, string collectionItemId, IEnumerable<string> attachmentIds, int maxIdsPerRequest)
+        {
+            string attachmentsUrl = $"Users/{userId}/Collections/{collectionName}/{collectionItemId}/Attachments";
+
+            return await GetAttachmentsByIdInBatches(accountId, attachmentsUrl, attachmentIds, maxIdsPerRequest);
         }
 
         /// <summary>
@@ -657,7 +686,8 @@
 
         /// <summary>
         /// Part-item version of GetUserAttachmentsById. The ids are comma-joined the same way, e.g.
-        /// PartItems/p1/Attachments?attachmentsIds=a,b.
+        /// PartItems/p1/Attachments?attachmentsIds=a,b. Long id lists can use the overload with
+        /// maxIdsPerRequest.
         /// </summary>
         public async Task<ApiGetResult<List<ApiAttachmentModel>>> GetPartItemAttachmentsById(string accountId, string partItemId, IEnumerable<string> attachmentIds)
         {
@@ -680,8 +710,21 @@
         }
 
         /// <summary>
+        /// Part-item version of the batched GetUserAttachmentsById. At most maxIdsPerRequest ids go
+        /// into one request to PartItems/p1/Attachments, and the answers are combined into one
+        /// list.
+        /// </summary>
+        public async Task<ApiGetResult<List<ApiAttachmentModel>>> GetPartItemAttachmentsById(string accountId, string partItemId, IEnumerable<string> attachmentIds, int maxIdsPerRequest)
+        {
+            string attachmentsUrl = $"PartItems/{partItemId}/Attachments";
+
+            return await GetAttachmentsByIdInBatches(accountId, attachmentsUrl, attachmentIds, maxIdsPerRequest);
+        }
+
+        /// <summary>
         /// Selects attachments by id for one item in a named collection of a part item, e.g.
         /// PartItems/p1/Collections/notes/7/Attachments?attachmentsIds=a.
+        /// Long id lists can use the overload with maxIdsPerRequest.
         /// </summary>
         public async Task<ApiGetResult<List<ApiAttachmentModel>>> GetPartItemCollectionItemAttachmentsById(string accountId, string partItemId, string collectionName, string collectionItemId, IEnumerable<string> attachmentIds)
         {
@@ -702,5 +745,72 @@
 
             return new ApiGetResult<List<ApiAttachmentModel>>(responseObject, true, response.StatusCode, null);
         }
+
+        /// <summary>
+        /// Batched lookup by id for one item in a named collection of a part item. At most
+        /// maxIdsPerRequest ids go into one request to
+        /// PartItems/p1/Collections/notes/7/Attachments, and the answers are combined into one
+        /// list.
+        /// </summary>
+        public async Task<ApiGetResult<List<ApiAttachmentModel>>> GetPartItemCollectionItemAttachmentsById(string accountId, string partItemId, string collectionName, string collectionItemId, IEnumerable<string> attachmentIds, int maxIdsPerRequest)
+        {
+            string attachmentsUrl = $"PartItems/{partItemId}/Collections/{collectionName}/{collectionItemId}/Attachments";
+
+            return await GetAttachmentsByIdInBatches(accountId, attachmentsUrl, attachmentIds, maxIdsPerRequest);
+        }
+
+        /// <summary>
+        /// Shared body of the getters that take maxIdsPerRequest. It sends one GET after the other
+        /// to attachmentsUrl, each with the next group of ids, and collects the attachments in the
+        /// order of the requests. The first failed request ends the lookup, and attachments from
+        /// earlier requests are dropped so that a partial list is never returned.
+        /// </summary>
+        private async Task<ApiGetResult<List<ApiAttachmentModel>>> GetAttachmentsByIdInBatches(string accountId, string attachmentsUrl, IEnumerable<string> attachmentIds, int maxIdsPerRequest)
+        {
+            // A limit below 1 would never get through the ids, so it throws before any request is
+            // made.
+            if (maxIdsPerRequest < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxIdsPerRequest), "At least one attachment id per request is required.");
+            }
+
+            // A repeated id is sent only once. Otherwise it could land in two batches and its
+            // attachment would appear twice in the combined list.
+            List<string> ids = attachmentIds.Distinct().ToList();
+            List<ApiAttachmentModel> attachments = new List<ApiAttachmentModel>();
+
+            int offset = 0;
+            while (true)
+            {
+                List<string> batch = ids.Skip(offset).Take(maxIdsPerRequest).ToList();
+                offset += batch.Count;
+
+                // Make the request:
+                string url = attachmentsUrl + "?attachmentsIds=" + string.Join(",", batch);
+                var response = await SendRequest(accountId, HttpMethod.Get, url);
+
+                if (!response.IsSuccessStatusCode)
+                {
+                    return new ApiGetResult<List<ApiAttachmentModel>>(null, false, response.StatusCode, response.ReasonPhrase);
+                }
+
+                // Read and Deserialize the result object (uses Newtonsoft.Json):
+                string responseString = await response.Content.ReadAsStringAsync();
+                var responseObject = JsonConvert.DeserializeObject<List<ApiAttachmentModel>>(responseString, _jsonDeserializerSettings);
+
+                // A body of JSON null adds nothing to the combined list.
+                if (responseObject != null)
+                {
+                    attachments.AddRange(responseObject);
+                }
+
+                // Checked after the request, so an empty id list still sends one request with an
+                // empty value.
+                if (offset >= ids.Count)
+                {
+                    return new ApiGetResult<List<ApiAttachmentModel>>(attachments, true, response.StatusCode, null);
+                }
+            }
+        }
     }
 }
